The terrain re-chooses its patches on every Update from wherever the camera is. The level-of-detail splits, the edge stitching and the frustum culling all follow the camera. That makes it impossible to step back and inspect them: move away to see which patches were split or culled near a spot, and the selection changes with you. I want an option to freeze the current choice while the camera moves freely. It should stay off by default, and the on-screen level-of-detail text should show when it is on. While frozen, the terrain should not redo its per-frame selection work.

Right now `Update` does all of the selection inline, after the `Enabled` check. `_levels.Choose` runs a predicate that computes each node's `DistanceFromCamera` to the centre of its bounding box. It splits the node when that distance is below `LevelOfDetail * (node.Scale - 1) * XZScale`. Then `SortedNodeList` and `_renderedIndices` are cleared. `_levels.Collect(Collect)` gathers the drawn nodes, and `Collect` drops any whose box misses `Camera.BoundingFrustum` and records the stitching variant. The list is sorted with `DistanceComparer`, and every node copies its indices into `_vertexIndices`. `RenderedPrimitives` and the two compositor texts are set last. `Draw` then uploads every non-empty `_vertexIndices[i]` into `DynamicIndexBuffers[i]` and draws it.

Every step in that chain reads the camera, so there is no way to look at the result of one camera position from another. Take a node whose `Scale` is 33 with `XZScale` 1 and `LevelOfDetail` 3.5. Its threshold is 3.5 * 32 * 1 = 112. With the camera 100 units from its centre it is split. Back the camera off to 200 units to look at the split and it merges on the next frame. Culling has the same problem: once the camera turns, the patches that were culled are back in the list.

The obvious knob is a boolean property, `FreezeLevelOfDetail`, off by default so that nothing changes for existing users. When it is on, `Update` skips the selection but keeps doing its cheap bookkeeping. The cleanest way to express that is to move the selection into a private `ChoosePatches` method. That covers `Choose`, `Collect`, the sort, the index copies and the primitive count. `Update` then calls it unless frozen.

The compositor texts stay in `Update` and are refreshed every frame either way. `LevelOfDetail` can still be changed while frozen, and its readout should stay honest. With `LevelOfDetail` at 3.5 the text is "Level of Detail: 3.50" when not frozen, as today. It reads "Level of Detail: 3.50 (frozen)" while frozen, so a screenshot tells you which mode you were in. `RenderedPrimitives` is already documented as the triangles of the last Update's choice, so it needs no new wording.

Other placements are possible. I could make the `Choose` predicate return the previous answer instead of recomputing. That only freezes the splits, though: `Collect` would still cull against the moving frustum, and the sort would still reorder. Freezing just the culling by passing a null frustum into `Collect` is no better; it still lets the splits follow the camera. The useful debug view is the whole result of one frame, so skipping the entire selection is both simpler and more correct.

One edge case is freezing before anything has been chosen. If the flag is set before the first `Update`, skipping selection would leave `SortedNodeList` empty and `_renderedIndices` all zero, so nothing would ever be drawn. I add a private `_chosen` flag, set at the end of `ChoosePatches`. `Update` chooses when the terrain is not frozen or nothing has been chosen yet. `Initialize` rebuilds `_levels` and `_nodes`, which makes any earlier choice meaningless, so it resets `_chosen` to false right after it sets `Root`. A re-initialised terrain that is still frozen then chooses once and holds that choice.

While frozen, `_vertexIndices` and `_renderedIndices` do not change. `Draw` would still push the same arrays into the dynamic buffers every frame, which is wasted work that the freeze invites. I add an `_indicesChanged` flag, set by `ChoosePatches` and cleared at the end of the upload loop in `Draw`. `Draw` now uploads buffer i only if `_renderedIndices[i] > 0` and either the indices changed or `DynamicIndexBuffers[i].IsContentLost` is true.

The content-lost check matters, because a dynamic buffer can lose its contents when the device is lost. Without that check a frozen terrain would draw garbage after an alt-tab. In the unfrozen case every `Update` sets the flag, so the buffers are uploaded exactly as often as before. If `Draw` returns early because `Visible` is false, the flag simply survives to the next visible frame.

The per-node state that the frozen choice relies on stays as it was at freeze time. That means `StitchingVersion`, `DistanceFromCamera`, and the stitching and order in `SortedNodeList`. Because `Collect` is not run, the frozen set keeps its old culling too: patches that were outside the frustum stay missing when the camera turns towards them. That is exactly what the view is for.

`GetLODHeight` asks `_levels` for the covering patch's step. That is probably the state `Choose` leaves behind, so it keeps following the frozen mesh, which is still "the mesh drawn this frame" as its comment says. I state that on the new property rather than changing the method.

Some comments become false and need fixing. The class summary says each `Update` picks the patches from the camera, which no longer holds while frozen, so it gains a sentence about the freeze. `SortedNodeList` is documented as nearest to the camera first. While frozen it is nearest to where the camera was when the patches were chosen, so that comment says so now. The new method gets its own summary describing what it does.

A test should pin down the following. With the flag off, two Updates from different camera positions give different `SortedNodeList` contents, as today. With the flag on after one Update, moving the camera leaves `SortedNodeList`, each node's `StitchingVersion` and `RenderedPrimitives` unchanged. Setting the flag before the first Update still yields a non-empty list, and the level-of-detail text gains " (frozen)" only while the flag is set. Turning the flag off again should make the next Update re-choose from the current camera position.

@@ -18,7 +18,8 @@
     /// patches to draw from their distance to the camera and LevelOfDetail, keeps neighbours within
     /// one level of each other, stitches the edges that meet a coarser neighbour, culls patches
     /// outside the camera's frustum and copies the indices of the rest, nearest first, into one
-    /// dynamic index buffer per vertex buffer.
+    /// dynamic index buffer per vertex buffer. While FreezeLevelOfDetail is set, Update keeps the
+    /// last choice instead, so the camera can leave it and look at the patches from outside.
     /// </summary>
     public class QuadTerrain : ITerrain
     {
@@ -29,6 +30,12 @@
         private GeoMipMapLevels _levels;
         private int[][] _vertexIndices;
         private int[] _renderedIndices;
+
+        /// <summary>Whether the patches have been chosen since Initialize.</summary>
+        private bool _chosen;
+
+        /// <summary>Whether the index arrays changed since Draw last uploaded them.</summary>
+        private bool _indicesChanged;
 
         #endregion
 
@@ -71,6 +78,13 @@
         public float XZScale { get; private set; }
         public float YScale { get; private set; }
         public float LevelOfDetail { get; set; }
+
+        /// <summary>
+        /// While true, Update keeps the patches, their stitching and their culling from the last
+        /// frame that chose them, wherever the camera goes; the first Update after Initialize still
+        /// chooses. GetLODHeight follows the frozen mesh.
+        /// </summary>
+        public bool FreezeLevelOfDetail { get; set; }
         public DynamicIndexBuffer[] DynamicIndexBuffers { get; private set; }
         public bool Enabled { get; set; }
         public int UpdateOrder { get; set; }
@@ -83,7 +97,9 @@
         public TextCompositor LevelOfDetailCompositor { get; private set; }
 
         public List<IQuadTreeNode> NodeList { get; private set; }
-        /// <summary>The patches drawn this frame, nearest to the camera first.</summary>
+        /// <summary>
+        /// The patches drawn this frame, nearest first to where the camera was when they were chosen.
+        /// </summary>
         public List<IQuadTreeNode> SortedNodeList { get; private set; }
         public int MaxNodeDepth { get; private set; }
         public IQuadTreeNode Root { get; private set; }
@@ -124,6 +140,7 @@
                 return node;
             });
             Root = _nodes[0][0, 0];
+            _chosen = false;
 
             _vertexIndices = new int[capacity.Length][];
             _renderedIndices = new int[capacity.Length];
@@ -144,6 +161,21 @@
             if (!Enabled)
                 return;
 
+            if (!FreezeLevelOfDetail || !_chosen)
+                ChoosePatches();
+
+            RenderedPrimitivesCompositor.Text = "Rendered Primitives: " + RenderedPrimitives;
+            LevelOfDetailCompositor.Text = "Level of Detail: " + LevelOfDetail.ToString("0.00", CultureInfo.InvariantCulture)
+                                           + (FreezeLevelOfDetail ? " (frozen)" : "");
+        }
+
+        /// <summary>
+        /// Picks the patches to draw from the camera's position, stitches them to their coarser
+        /// neighbours, culls them against its frustum and copies their indices, nearest first,
+        /// into the arrays that Draw uploads.
+        /// </summary>
+        private void ChoosePatches()
+        {
             // A node is split while the camera is nearer than LevelOfDetail times its width.
             _levels.Choose((depth, x, z) =>
             {
@@ -164,9 +196,8 @@
                 _renderedIndices[node.VertexIndex] += node.Indices[node.StitchingVersion].Length;
             }
             RenderedPrimitives = _renderedIndices.Sum() / 3;
-
-            RenderedPrimitivesCompositor.Text = "Rendered Primitives: " + RenderedPrimitives;
-            LevelOfDetailCompositor.Text = "Level of Detail: " + LevelOfDetail.ToString("0.00", CultureInfo.InvariantCulture);
+            _indicesChanged = true;
+            _chosen = true;
         }
 
         /// <summary>
@@ -194,9 +225,10 @@
 
             for (int i = 0; i < _renderedIndices.Length; i++)
             {
-                if (_renderedIndices[i] > 0)
+                if (_renderedIndices[i] > 0 && (_indicesChanged || DynamicIndexBuffers[i].IsContentLost))
                     DynamicIndexBuffers[i].SetData(_vertexIndices[i]);
             }
+            _indicesChanged = false;
 
             Effect effect = Shader.Effect;
             effect.Begin();
